Tidy up how this control handles its stored folder string. The cast from the untyped native value and the conversion of items back into a string are each written out twice, and the method that only refreshes the text box and button has a name that suggests it changes the value. The connection handling is also harder to follow than it needs to be, with defaults that nested conditions overwrite. Reading, showing and storing the folders should be clearly separate steps, each expressed once. Displayed text, button state, stored strings and the order of updates must all stay exactly as they are.

The control moves between three forms of the same thing: a stored string in the base class's native value, a list of folder items, and the description in the text box. The code has methods for some of those conversions but not all, so the remaining ones are written inline wherever they are needed. That is the awkwardness I want to remove, without altering anything a user or a saved value would show.

Reading the string is the first duplicate. IsEmpty casts the native value to String before testing it, and GetItems makes the same cast before parsing. Neither is wrong, but both repeat the knowledge that the untyped value is really a string. A small private read-only property, StoredFolders, can hold the cast, and both places then say what they want and not how the base class happens to keep it.

Writing the string is the second duplicate. GetItems rebuilds it when Cleanup returns false, and the click handler builds it from the new selection. Both assign the result of CreateStringFromItems to the native value. I put that into StoreItems, which takes the item list. This matters more than the cast, because a write to the native value has consequences: the comment in the click handler says the change checks the text shown.

I considered giving the property a setter instead of adding a method. That would still leave the CreateStringFromItems call in both callers, so half the duplication would survive. A method that accepts items removes the whole repeated statement and keeps the assignment to the native value exactly as it is typed today. It also makes the write visible by name, which a property assignment tucked inside a getter-like method does not.

Once StoreItems exists, the name SetItems becomes a real trap. It sets nothing that is stored; it fills the text box and switches the button. Two neighbouring calls named SetItems and StoreItems would invite someone to drop one as redundant. I rename the display method to ShowItems. It is private, so the rename stays inside the class, and its two callers are UpdateValue and the click handler.

The body of that method starts from an empty result and a false flag, then overwrites them under one condition with a second condition nested inside. The flag only ever ends up equal to the connection state, so it can simply be the connection state. The null test on the items is a separate question about the description, and it reads better in its own helper, DescribeItems, which returns an empty string when there is no list.

Take a disconnected manager and a list of two items. Today the result stays empty and the flag stays false, so the text is blank and the button is disabled. With the new form, connected is false, the conditional picks String.Empty without calling DescribeItems, and the button gets false. Both outcomes match, and in neither case is GetFolderDescription called.

Now take a connected manager and a null list. Today the inner test skips the description, but the flag still becomes true, so the text is blank and the button is enabled. In the new form connected is true, DescribeItems returns String.Empty for null, and the button gets true. This is the case a careless simplification would break, for example by treating a null list as proof of disconnection, so I keep the two questions apart.

Order inside ShowItems deserves care too. The present code computes the description before it touches either control, so an exception from the description leaves both as they were. I keep that by computing the text into a local first, then assigning the button, then the text box. Folding the description straight into the text box assignment would be one line shorter, but it would let the button change before a failure.

GetItems has the same shape of problem in a milder form: a null default, then everything useful indented under the connection test. An early return of null when disconnected says the same thing and lets the parse, the cleanup and the rebuild read as a straight sequence. The parse still passes true as its second argument, the items still go through the cleaner, and the rebuild still depends on Cleanup returning false.

I could go further and read the connection state once, passing it to both GetItems and ShowItems. I decide against that. In the click handler a dialog sits between the two, and the connection could change while it is open. Today the display step asks again after the dialog closes, and a shared earlier answer would change what appears in that situation. Each method therefore keeps its own single check.

The click handler must keep showing before storing. The existing comment explains why: changing the value checks the text on screen, so storing first would probably test the old text. The new calls stay in that order, ShowItems then StoreItems, and that comment stays true. The other comment there, about converting a native string to an item string, describes the opposite direction from the code and goes away with the inline conversion. UpdateValue can pass the result of GetItems straight to ShowItems, since the local serves no other purpose, and still calls the base method inside the using block.

The comment at the top of the file names SetItems and describes where the string is written back, so it has to follow the new names. It currently mentions only the write after OK, although GetItems can also write when cleanup calls for a rebuild. I take the chance to state both, since StoreItems now gives that fact one obvious home. The lifetime remark about the using blocks disposing the cleaner remains true and stays.

A test, if the static manager can be substituted, should pin the combinations rather than the helpers: disconnected gives blank text and a disabled button; connected with no list gives blank text and an enabled button; connected with items gives the description and an enabled button. It should also check that a false result from Cleanup rewrites the stored string, that a true one leaves it alone, and that confirming the dialog updates the text before the value. I would expect all of these to hold equally before and after the change, which is the point of it.

@@ -1,10 +1,12 @@
 /*
  * Edits a string value that encodes a set of Outlook folder items, shown as a read-only
  * description next to a button that opens a selection dialog. GetItems parses the stored string
- * into items tracked by a ComCleaner, and SetItems turns those items into the displayed text.
- * SetItems enables the button only while the manager is connected. UpdateValue and the button's
+ * into items tracked by a ComCleaner, and ShowItems turns those items into the displayed text.
+ * ShowItems enables the button only while the manager is connected. UpdateValue and the button's
  * click handler both follow this path, and the using blocks dispose the cleaner when they finish.
- * The click handler writes a new string back only after the user confirms with OK.
+ * StoreItems is the one place in this class that writes the string back. GetItems calls it when
+ * the cleanup requires the string to be rebuilt, and the click handler calls it only after the
+ * user confirms with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -45,14 +47,21 @@
 
 		protected override bool IsEmpty {
 			get {
-				return String.IsNullOrEmpty((String)base.Native);
+				return String.IsNullOrEmpty(StoredFolders);
+			}
+		}
+
+		// The string that encodes the folder items. The base class keeps the value untyped, so
+		// the cast is made here only. StoreItems is the counterpart that writes it.
+		private string StoredFolders {
+			get {
+				return (String)base.Native;
 			}
 		}
 
 		public override void UpdateValue() {
 			using(ComCleaner cleaner = new ComCleaner()) {
-                IList<IRJCheckItem> items = GetItems(cleaner);
-				SetItems(items);
+				ShowItems(GetItems(cleaner));
 				base.UpdateValue();
 			}
 		}
@@ -68,17 +77,21 @@
 			}
 		}
 
-        private void SetItems(IList<IRJCheckItem> items) {
-            String result = String.Empty;
-            bool enabled = false;
+        // Updates the text and the button only; the stored string is left alone.
+        private void ShowItems(IList<IRJCheckItem> items) {
             // While disconnected, the text stays empty and the button stays disabled.
-            if(StaticLoaders.Manager.IsConnected) {
-                if(items != null)
-                    result = ComplexControlHelpers.GetFolderDescription(null, items, DescriptionMode.Empty | DescriptionMode.Single);
-                enabled = true;
-            }
-            buttonFolders.Enabled = enabled;
-            textBoxDisplay.Text = result;
+            bool connected = StaticLoaders.Manager.IsConnected;
+            // The text is built before either control is touched.
+            string text = connected ? DescribeItems(items) : String.Empty;
+            buttonFolders.Enabled = connected;
+            textBoxDisplay.Text = text;
+        }
+
+        private static string DescribeItems(IList<IRJCheckItem> items) {
+            if(items == null)
+                return String.Empty;
+            return ComplexControlHelpers.GetFolderDescription(null, items,
+                DescriptionMode.Empty | DescriptionMode.Single);
         }
 
 		private void BrowseFolders(object sender, EventArgs e) {
@@ -91,25 +104,31 @@
 				if(dialog.ShowDialog(this) == DialogResult.OK) {
                     var newItems = cleaner.Items<IRJCheckItem>(dialog.CheckedItems);
                     //display (before the value, whose change checks the text shown)
-                    SetItems(newItems);
-                    //convert native string to item string
-                    base.Native = OutlookItemsConverter.CreateStringFromItems(newItems);
+                    ShowItems(newItems);
+                    StoreItems(newItems);
 				}
 			}
 		}
 
+        // Returns null while the manager is disconnected, and then leaves the stored string as
+        // it is.
         private IList<IRJCheckItem> GetItems(ComCleaner cleaner) {
-            IList<IRJCheckItem> items = null;
-            if(StaticLoaders.Manager.IsConnected) {
-                items = cleaner.Items<IRJCheckItem>(OutlookItemsConverter
-                    .CreateItemsFromString((String)base.Native, true));
-                // When Cleanup returns false, the stored string is rebuilt from the items so that
-                // it matches them.
-                if(!ComplexControlHelpers.Cleanup(cleaner, items)) {
-                    base.Native = OutlookItemsConverter.CreateStringFromItems(items);
-                }
-            }
+            if(!StaticLoaders.Manager.IsConnected)
+                return null;
+
+            IList<IRJCheckItem> items = cleaner.Items<IRJCheckItem>(
+                OutlookItemsConverter.CreateItemsFromString(StoredFolders, true));
+            // When Cleanup returns false, the stored string is rebuilt from the items so that
+            // it matches them.
+            if(!ComplexControlHelpers.Cleanup(cleaner, items))
+                StoreItems(items);
             return items;
+        }
+
+        // Encodes the items and makes the result the value of this control. The displayed text
+        // is not touched; ShowItems does that.
+        private void StoreItems(IList<IRJCheckItem> items) {
+            base.Native = OutlookItemsConverter.CreateStringFromItems(items);
         }
 
 		protected override void Dispose(bool disposing) {
